Of the three Elementalist weapons, only the sword and axe give a stat bonus. Both grant flat armor through the stat recalculation hook. The Smoldering Crossbow gets nothing, and its description promises "mobility" without backing it up. Picking the ranged weapon means giving up the armor with nothing in return.

The crossbow should grant a modest movement speed bonus, 15% by default and tunable like the melee armor. Its description should state the bonus the same way the melee descriptions state theirs. The existing armor bonus and the sword and axe description texts must stay exactly as they are.

Today the stat hook registered in Init has one branch. If the body is an Elementalist and `IsMelee(GetWeapon(body))` is true, it adds `meleeArmor` (20) to `args.armorAdd`. `IsMelee` is true only for InfernalSword and ConflagrantAxe, so an Elementalist holding the SmolderingCrossbow falls through and gets no bonus. The hook's own comment says as much: with the crossbow, or as any other survivor, it gains nothing here. That asymmetry is the gap. The crossbow's description, "Fight from range with bolts, traps and mobility.", already points at mobility as its identity, but nothing in the stats supports it.

The natural fit is movement speed. R2API's `StatHookEventArgs`, which the hook already receives as `args`, exposes `moveSpeedMultAdd` next to `armorAdd`. Adding to it scales the body's base movement speed, so a value of 0.15 means +15%. I'll add a public static float `rangedMoveSpeed = 0.15f` beside `meleeArmor`. It follows the same convention: a public, tunable field read each time the hook runs.

To decide who gets the new bonus I'll add `IsRanged`, true only for SmolderingCrossbow. I considered using `!IsMelee(weapon)` instead. An explicit check is safer, though. If another enum value appears later, say a non-combat or hybrid weapon, it should not silently pick up the speed bonus because it isn't a sword or axe. It also mirrors how `IsMelee` names its weapons explicitly, and gives the hook and the description code one shared predicate.

The hook body gets restructured. It returns early when the body isn't an Elementalist, calls `GetWeapon` once, and then tests the melee and ranged branches separately. The order of checks is unchanged: `IsElementalist` still runs first, and `GetWeapon` is only reached for Elementalist bodies, the same as the old `&&` short-circuit. A given weapon hits at most one branch, because `IsMelee` and `IsRanged` cover disjoint values.

Two examples. An Elementalist with the axe and base armor 0 still ends at 20 armor, and its movement speed multiplier is untouched. An Elementalist with the crossbow currently gains nothing. Under the new lines it gains `moveSpeedMultAdd += 0.15`, and its armor is untouched. A non-Elementalist body returns at the first check in both versions.

The descriptions need to match. The sword and axe currently interpolate `meleeArmor` inline, each with its own copy of the "Grants <style=cIsUtility>+… armor</style>." fragment. Rather than write a third hand-formatted sentence for the crossbow, I'll add a private `BonusText(weapon)` helper. It returns the bonus sentence, leading space included, from the same values and predicates the hook uses. The melee case yields " Grants <style=cIsUtility>+20 armor</style>." with the default. Appended to "Fight up close with fast, flowing sword combos.", that reproduces the current sword string character for character, and the same holds for the axe. The crossbow text becomes "Fight from range with bolts, traps and mobility. Grants <style=cIsUtility>+15% movement speed</style>." A weapon in neither group gets an empty string. That cannot happen with the three current values, but it keeps the helper total.

Formatting the percentage needs care. `rangedMoveSpeed * 100f` for 0.15f is not exactly 15 in single precision. Depending on the runtime's float formatting, it could print as "15" or as a long tail of digits. Wrapping it in `Mathf.RoundToInt` gives a clean "15" regardless. UnityEngine is already imported, so no new using is needed. The armor case keeps its plain float interpolation so its text is byte-for-byte what it was.

The comment in AddTokens about interpolation timing has to cover both values now. The texts are still built once, when AddTokens runs during Init, so changing `meleeArmor` or `rangedMoveSpeed` afterwards changes the applied bonus but not the displayed text. That limitation is unchanged and still worth stating. I'm not trying to fix it here, since language tokens are registered once and re-registering on every change would be a separate feature.

Several comments become false and need mending. The file header says the hook makes a melee Elementalist gain flat armor, and should also mention the crossbow's movement speed. The Init doc says each extra call subscribes "another armor handler" whose copies add `meleeArmor` again. After this change a duplicate handler also adds `rangedMoveSpeed` again, so the wording becomes "stat handler". The inline comment above the hook gets the crossbow case instead of "it gains nothing".

The `GetWeapon` comment needs a look too. It notes that a body with no `ElementalistLoadout` reads as InfernalSword and so still gets the melee armor. That remains true. The consequence for the new bonus is worth recording: such a body never gets the crossbow's movement speed, because the fallback is a melee weapon. If the component is missing, the body is treated as a sword user for both bonuses.

Nothing callers rely on changes. `weaponRowName`, `RowName`, `TryGetRowWeapon`, `FromSkillDef`, `RowTitleToken`, `weaponSkillDefs` and `IsMelee` keep their signatures and results. The loadout component still maps the weapon row's base skill through `FromSkillDef`, and the UI still filters rows with `TryGetRowWeapon`. The survivor setup still calls `Init(assetBundle)` once and iterates `weaponSkillDefs`. The language keys are identical. Only the crossbow description's value and the crossbow's stats change, and the task asks for both.

I also considered putting the speed bonus on some other stat, like attack speed, or scaling it with the utility skill. Movement speed matches the description's own promise of mobility. It uses a field R2API already offers in the same hook, and it touches no saved loadout data or network state. It is just another coefficient computed on each recalculation from the current weapon choice.

For tests, the existing character tests check that the weapon row's variants equal `weaponSkillDefs`. A natural addition pins `IsRanged` to exactly SmolderingCrossbow, and checks that `IsMelee` and `IsRanged` never both hold for the same value. Worth pinning too: the sword and axe description tokens still equal their previous strings with the default `meleeArmor`, and the crossbow description ends with "+15% movement speed</style>." when `rangedMoveSpeed` is 0.15. If the test harness can drive `RecalculateStatsAPI`, a stat test should show a crossbow Elementalist with `moveSpeedMultAdd` at 0.15 and no added armor, and an axe Elementalist with 20 armor and no speed change.

@@ -3,7 +3,8 @@
  * weaponSkillDefs at the weapon's enum value, plus the naming rules that tie each weapon and slot
  * to a loadout row and a title token. Init registers the language keys, creates the three
  * SkillDefs and hooks R2API's stat recalculation, so an Elementalist holding a melee weapon gains
- * flat armor. GetWeapon reads the current choice from the body's ElementalistLoadout, while
+ * flat armor and one holding the crossbow gains movement speed. GetWeapon reads the current
+ * choice from the body's ElementalistLoadout, while
  * FromSkillDef and TryGetRowWeapon map SkillDefs and row names back to a weapon, each falling back
  * to InfernalSword.
  */
@@ -74,8 +75,14 @@
         public static float meleeArmor = 20f;
 
         /// <summary>
-        /// Call once. Each call registers the keys again and subscribes another armor handler, and
-        /// every extra handler adds meleeArmor again.
+        /// The crossbow adds this fraction of the body's base movement speed, so 0.15 means +15%.
+        /// Like meleeArmor, it is read each time stats are recalculated.
+        /// </summary>
+        public static float rangedMoveSpeed = 0.15f;
+
+        /// <summary>
+        /// Call once. Each call registers the keys again and subscribes another stat handler, and
+        /// every extra handler adds meleeArmor or rangedMoveSpeed again.
         /// </summary>
         public static void Init(AssetBundle assetBundle)
         {
@@ -83,15 +90,25 @@
             CreateWeaponSkillDefs(assetBundle);
             
             // Runs whenever a body's stats are recalculated. An Elementalist holding the axe, with
-            // base armor 0, ends at 20 armor; with the crossbow, or as any other survivor, it
-            // gains nothing here.
+            // base armor 0, ends at 20 armor; with the crossbow it instead gains 15% movement
+            // speed. Any other survivor gains nothing here.
             RecalculateStatsAPI.GetStatCoefficients += (body, args) =>
             {
+                if (!ElementalistSurvivor.IsElementalist(body)) return;
+
+                ElementalistWeapon weapon = GetWeapon(body);
+
                 // Swords and axes add flat armor using the body's ArmorAdd stat.
-                if (ElementalistSurvivor.IsElementalist(body) && IsMelee(GetWeapon(body)))
+                if (IsMelee(weapon))
                 {
                     args.armorAdd += meleeArmor;
                 }
+
+                // The crossbow adds a fraction of base movement speed.
+                if (IsRanged(weapon))
+                {
+                    args.moveSpeedMultAdd += rangedMoveSpeed;
+                }
             };
         }
 
@@ -101,15 +118,16 @@
             Modules.Language.Add("CALLAVO_ELEMENTALIST_WEAPON_ROW", "Weapon");
 
             Modules.Language.Add("CALLAVO_ELEMENTALIST_WEAPON_INFERNALSWORD_NAME", "Infernal Sword");
-            // meleeArmor is interpolated once, here, so with 20 the text reads "+20 armor".
-            // Changing meleeArmor after Init changes the bonus but not this text.
-            Modules.Language.Add("CALLAVO_ELEMENTALIST_WEAPON_INFERNALSWORD_DESCRIPTION", $"Fight up close with fast, flowing sword combos. Grants <style=cIsUtility>+{meleeArmor} armor</style>.");
+            // BonusText interpolates meleeArmor and rangedMoveSpeed once, here, so with the
+            // defaults the texts read "+20 armor" and "+15% movement speed". Changing either
+            // value after Init changes the bonus but not this text.
+            Modules.Language.Add("CALLAVO_ELEMENTALIST_WEAPON_INFERNALSWORD_DESCRIPTION", "Fight up close with fast, flowing sword combos." + BonusText(ElementalistWeapon.InfernalSword));
 
             Modules.Language.Add("CALLAVO_ELEMENTALIST_WEAPON_CONFLAGRANTAXE_NAME", "Conflagrant Axe");
-            Modules.Language.Add("CALLAVO_ELEMENTALIST_WEAPON_CONFLAGRANTAXE_DESCRIPTION", $"Fight up close with slow, heavy blows that feed on Burn. Grants <style=cIsUtility>+{meleeArmor} armor</style>.");
+            Modules.Language.Add("CALLAVO_ELEMENTALIST_WEAPON_CONFLAGRANTAXE_DESCRIPTION", "Fight up close with slow, heavy blows that feed on Burn." + BonusText(ElementalistWeapon.ConflagrantAxe));
 
             Modules.Language.Add("CALLAVO_ELEMENTALIST_WEAPON_SMOLDERINGCROSSBOW_NAME", "Smoldering Crossbow");
-            Modules.Language.Add("CALLAVO_ELEMENTALIST_WEAPON_SMOLDERINGCROSSBOW_DESCRIPTION", "Fight from range with bolts, traps and mobility.");
+            Modules.Language.Add("CALLAVO_ELEMENTALIST_WEAPON_SMOLDERINGCROSSBOW_DESCRIPTION", "Fight from range with bolts, traps and mobility." + BonusText(ElementalistWeapon.SmolderingCrossbow));
             
             // These nine keys must equal what RowTitleToken produces for each weapon and slot, or
             // the rows show raw keys as titles.
@@ -125,6 +143,28 @@
         }
 
         /// <summary>
+        /// Builds the sentence that ends a weapon's description, from the same values and checks
+        /// the stat handler in Init uses. With the defaults the sword and axe get
+        /// " Grants +20 armor." and the crossbow " Grants +15% movement speed." (with style tags).
+        /// A weapon with neither bonus gets an empty string.
+        /// </summary>
+        private static string BonusText(ElementalistWeapon weapon)
+        {
+            if (IsMelee(weapon))
+            {
+                return $" Grants <style=cIsUtility>+{meleeArmor} armor</style>.";
+            }
+
+            if (IsRanged(weapon))
+            {
+                // Rounded so 0.15 shows as "15" rather than a long float tail.
+                return $" Grants <style=cIsUtility>+{Mathf.RoundToInt(rangedMoveSpeed * 100f)}% movement speed</style>.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// (SmolderingCrossbow, Utility) gives
         /// "CALLAVO_ELEMENTALIST_WEAPON_SMOLDERINGCROSSBOW_ROW_UTILITY".
         /// </summary>
@@ -176,11 +216,18 @@
         /// </summary>
         public static bool IsMelee(ElementalistWeapon weapon) => weapon == ElementalistWeapon.InfernalSword || weapon == ElementalistWeapon.ConflagrantAxe;
 
+        /// <summary>
+        /// Only the crossbow counts as ranged, and this gates the movement speed bonus in Init.
+        /// It is named explicitly rather than as "not melee", so a future weapon gets no bonus
+        /// by default. No weapon is both melee and ranged.
+        /// </summary>
+        public static bool IsRanged(ElementalistWeapon weapon) => weapon == ElementalistWeapon.SmolderingCrossbow;
+
         public static ElementalistWeapon GetWeapon(CharacterBody body)
         {
             // A null or destroyed body, or one with no ElementalistLoadout, reads as
             // InfernalSword. With IsMelee, that means an Elementalist body lacking the component
-            // still gets the melee armor.
+            // still gets the melee armor, and never the crossbow's movement speed.
             ElementalistLoadout loadout = body ? body.GetComponent<ElementalistLoadout>() : null;
             return loadout ? loadout.weapon : ElementalistWeapon.InfernalSword;
         }
